Flicking the level map feels dead. While a finger is down the map follows the drag exactly, but the moment it lifts the map stops where it is, even after a fast swipe. On a tall map the player has to drag again and again to cross it. I want an optional fling. When enabled, the map should keep gliding in the swipe direction after release and slow down smoothly. It should stop at the top or bottom bound, on a new touch, on a programmatic scroll or reset, or when dragging is locked. With the option off, scrolling must behave exactly as it does now.

Today the scroller has only two ways to move. OnDrag adds delta.y to targetPos.y and clears scroller. Update then either eases toward the target with `rate`, when scroller or minFix is set, or calls Validate() and assigns targetPos straight to localPosition. Nothing in between keeps track of how fast the finger was moving. When the drag events stop, targetPos stops changing and so does the map. There is no inertia, which is why a quick swipe ends abruptly.

The fix is to remember a per-event velocity. OnDrag stores the latest delta.y in a new momentumY field. After release, Update keeps adding that value to targetPos.y and multiplies it by a damping factor each frame. This follows the file's existing style: easing is already per frame (`rate` is a share of the gap per frame, not time-based), so momentum and its decay are per frame too. I expose three public fields next to `rate`: enableMomentum, momentumDamping and minMomentum. enableMomentum defaults to false, so LevelMapUI and any prefab keep their current behaviour until someone turns it on.

To know when the finger is up, I need the press state. OnPress(bool isPressed) already receives it, but there is a snag. Update calls `this.OnPress(false)` every frame in the easing branch, purely to re-clamp the target. If OnPress starts recording press state, that self-call would mark the map as released in the middle of a drag whenever minFix is true, which happens within 20 units of either bound. The momentum would then fire under the user's finger. Validate() already does exactly the same clamp as the release branch of OnPress. So Update calls Validate() there instead, and the comment about re-clamping each frame stays true. OnPress itself records the state in a field I name isTouching, so it doesn't clash with the parameter name. On a new press it also zeroes momentumY, so a tap stops a glide.

Stale velocity is a risk. If the user swipes, then holds still and only later lifts the finger, the last delta would still be stored and the map would jump off on release. The easy answer is to decay momentumY every frame whether or not the finger is down. While pressed, it is only refreshed when OnDrag actually fires. A finger held still for a few frames lets the value fade to zero, which is then snapped off below minMomentum. I considered averaging several deltas, but that adds state for little gain. The last delta with continuous decay is enough.

The momentum is applied only when enableMomentum is set, the finger is up, scroller is false and momentumY is non-zero. If it would push targetPos.y below minY or above 0, the target is clamped to that bound and the momentum is killed. That way a fling never throws the map past the edge and relies on Validate to pull it back. The rest of Update then runs unchanged. Away from the bounds, the snapping branch copies targetPos to localPosition. Within 20 units of a bound, minFix eases toward it. Both already exist, so the glide finishes through the same paths a drag uses.

Several existing entry points have to cancel momentum, or it would fight them. ScrollTo sets scroller and a new target; the momentum branch is already skipped while scroller is true, but clearing momentumY keeps a leftover value from resuming after the next drag clears scroller. Reset places the map at a fixed position, and a glide must not carry it away. LockDrag(true) is how LevelMapUI freezes the map, alongside setting targetPos to zero. If momentum survived the lock, the map would keep moving with dragging disabled, so locking zeroes it. Unlocking leaves it alone.

Take an example with enableMomentum true, momentumDamping 0.9 and minMomentum 0.5, on a map with minY of -1700, starting with targetPos.y at -500. The last drag event has delta.y 30 and the finger lifts right away. Under the present lines the map stays at -500. Under the new lines the target moves by 30, then 27, then 24.3 and so on. It stops once the step drops below 0.5, about 39 frames later, after just under 300 units, so it comes to rest near -205. Now take the same fling starting at -100. The first step lands at -70, the next at -43, then about -19, then about +3. That last step passes 0, so targetPos.y is clamped to 0 and momentumY becomes 0. The map settles exactly at the top bound with no overshoot.

With enableMomentum false the only behavioural difference is internal. momentumY is still written and decayed, but never read into targetPos. The switch from `this.OnPress(false)` to Validate() in Update is equivalent, because the release branch of OnPress is the same clamp. So drags, ScrollTo, Reset and the minFix easing act exactly as before, and the calls LevelMapUI makes all keep their meaning.

A test should pin down several things. With momentum off, a drag followed by release leaves targetPos where the last drag put it. With momentum on, the target keeps moving after release and the steps shrink by the damping factor each frame. A fling toward a bound stops exactly at minY or 0. A new OnPress(true), a ScrollTo, a Reset or LockDrag(true) each stop a glide in progress. A finger held still for a while before release produces no glide. It should also cover dragging within 20 units of a bound while pressed, which must not start momentum, since that is the case the Validate() change protects.

The header comment describes Update as either snapping or easing. I extend it by one sentence to mention the optional glide, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Scrolls the map vertically inside an NGUI panel, keeping the local y position between minY and
  * 0. generalCollider sizes a BoxCollider from the map's extent and sets minY; scrolling runs only
  * when the content is taller than the panel. OnDrag moves the target, and Update either snaps to
- * the clamped target or eases toward it.
+ * the clamped target or eases toward it. With enableMomentum set, the target keeps gliding after
+ * release with the last drag delta, damped each frame and stopped at either bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,24 @@
     public float rate = 0.1f;
     bool isFixed = false;
 
+    // Optional fling after release; off by default so plain dragging is unchanged.
+    public bool enableMomentum = false;
+    // Share of the momentum kept each frame.
+    public float momentumDamping = 0.9f;
+    // Momentum below this is dropped to zero.
+    public float minMomentum = 0.5f;
+    float momentumY = 0;
+    bool isTouching = false;
+
 
     public void LockDrag(bool locked)
     {
         isDragLocked = locked;
+        if (locked)
+        {
+            // A locked map must not keep gliding.
+            momentumY = 0;
+        }
     }
     bool scroller = false;
     public Transform _trans;
@@ -69,6 +84,12 @@
     }
     void OnPress(bool isPressed)
     {
+        isTouching = isPressed;
+        if (isPressed)
+        {
+            // A new touch stops any momentum left from the previous flick.
+            momentumY = 0;
+        }
         if (!isPressed)
         {
             if (_trans.localPosition.y < minY)
@@ -97,6 +118,27 @@
     {
         if (isRegisterHeight)
         {
+            if (enableMomentum && !isTouching && !scroller && momentumY != 0)
+            {
+                // Glide after release, stopping exactly at either bound.
+                targetPos.y += momentumY;
+                if (targetPos.y < minY)
+                {
+                    targetPos.y = minY;
+                    momentumY = 0;
+                }
+                else if (targetPos.y > 0)
+                {
+                    targetPos.y = 0;
+                    momentumY = 0;
+                }
+            }
+            // Decays every frame, so holding still before release leaves no stale velocity.
+            momentumY *= momentumDamping;
+            if (Mathf.Abs(momentumY) < minMomentum)
+            {
+                momentumY = 0;
+            }
             ///最低限度纠正
             if (Mathf.Abs(_trans.localPosition.y - minY) <= 20 || Mathf.Abs(_trans.localPosition.y) <= 20)
             {
@@ -113,7 +155,7 @@
                 _trans.localPosition += (targetPos - _trans.localPosition) * (rate);
                 // Re-clamps the target every frame while easing, so the position settles inside
                 // [minY, 0].
-                this.OnPress(false);
+                Validate();
             }
             else
             {
@@ -128,11 +170,13 @@
     public void ScrollTo(Vector3 pos)
     {
         scroller = true;
+        momentumY = 0;
         targetPos = pos;
     }
 
     public void Reset(Vector3 pos)
     {
+        momentumY = 0;
         targetPos = _trans.localPosition = pos;
     }
 
@@ -145,6 +189,8 @@
         // Dragging cancels a pending ScrollTo, so Update goes back to snapping.
         scroller = false;
         targetPos.y += delta.y;
+        // The latest delta becomes the glide speed once the finger lifts.
+        momentumY = delta.y;
     }
 
 
